The rule tests are harder to read and extend than they should be. The calculation test spells out the same 280–400 nm wavelength grid by hand for each of its two spectra, as bare numbers that have to agree with each other. The statistics test hides its sample data in dense one-line initialisers, and its single-test case only makes sense after working out what is left of an earlier sample. Each case should state just the transmittance or test values that matter to it, with the common setup written once. Every existing input, expected value and check must stay as it is.

The calculation test builds two `Calculate` objects, and each one repeats the whole wavelength grid. The flat case passes 280, 1 and 121 and then repeats 5f 121 times. The step case passes the same three numbers and feeds 280 and 121 again into `Enumerable.Range`. The only thing that differs is the transmittance at a given wavelength, yet that is the smallest part of each line. The 121 is also a derived number, the count of whole nanometres from 280 to 400 with both ends included, and nothing near it says so.

The statistics test has a similar problem in another form. A local function `Test` packs the measurement fields onto one line and eight calculation results onto the next, and the sample initialiser then calls it four times. The final case does not say what it measures: it calls `RemoveRange(1, 3)` on the sample used before, so a reader has to go back to the initialiser to learn that the remaining test is the one with UPF 43 and UVA 6. If someone reorders or adds tests there, the last case changes meaning without its own lines being touched.

For the spectra I want one helper that owns the grid and takes a function from wavelength to transmittance. The flat case becomes a function that always gives 5f, and the step case keeps its existing condition. I let the helper return the `Calculate` object and leave `ToDictionary()` at the call, so the test still visibly exercises that conversion. The count is written as 400 minus the start plus one, which gives 121 and explains itself. A helper that only produced the list of floats would be smaller, but the start and count would still have to be repeated beside it in the constructor call, and that pairing is exactly what can drift apart. The function parameter needs `Func`, hence the `System` import.

For the samples I want a helper that takes the standard and any number of UPF and UVA pairs. Those two values are the only inputs the present `Test` function accepts, so nothing that varies is lost. `UVACut` keeps following as 100 minus UVA, and the other results keep their fixed values. I could keep the local function and only wrap its lines, but the last case would then still depend on trimming shared data.

Two inputs show that the data stays put. In the step spectrum, 314 nm gives 2 and 315 nm gives 10 both today and afterwards, because the comparison with 315 is unchanged; in the flat one every one of the 121 points is 5 either way. In the single-test case, the present lines trim four tests down to the first, with UPF 43, UVA 6 and `UVACut` 94. The new lines build a sample from the pair (43, 6), which gives the same three values, so the average should still read 43.00 with empty spread and calc value.

The standard needs care in that last case. The sample should already be on the custom standard by the time it is trimmed, so the fresh one has to be created with `EnumStandard.CUSTOM`; otherwise the case would quietly test something else. It also becomes a new object instead of a reused one. That is harmless as long as the statistics depend only on the sample's contents and the configuration, which is probably so, given that both are passed to `Invoke`.

Order matters at the start of the statistics test too. `AppHost.Settings` is touched before any result object is created, probably to initialise shared configuration, so the sample helper must be called after that line. The four-test sample keeps its order of 43, 39, 39, 39, whose mean is the expected 40.00.

No new test is needed, since the existing assertions are what pin this down. They keep their expected values and precision: the flat case's UPF of 20 to six places, the formatted statistics, and the empty strings for a lone test. If either helper got the grid or a UPF or UVA value wrong, those assertions are the ones that should fail. I leave the `Invoke` calls written out, because each is short and shows which sample is being evaluated.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using App.Tests;
@@ -27,12 +28,12 @@
         [InlineData(EnumStandard.ASTM_D6603_2012, 280, 388, 24.9755, "UPF0")]
         public void CalculateFollowsTheStandard(EnumStandard standard, int uvbStart, double critical, double stepUpf, string rating)
         {
-            var flat = new Calculate(280, 1, 121, Enumerable.Repeat(5f, 121).ToList(), standard).ToDictionary();
+            var flat = CalculateSpectrum(standard, nm => 5f).ToDictionary();
             Assert.Equal(20, flat["UPF"], 6);
             Assert.Equal((5.0, 5.0, 5.0, 95.0), (flat["UVA"], flat["UVB"], flat["AvgTrans"], flat["UVCut"]));
             Assert.Equal(critical, flat["CriticalWavelength"], 0);
 
-            var step = new Calculate(280, 1, 121, Enumerable.Range(280, 121).Select(nm => nm < 315 ? 2f : 10f).ToList(), standard).ToDictionary();
+            var step = CalculateSpectrum(standard, nm => nm < 315 ? 2f : 10f).ToDictionary();
             int below = 315 - uvbStart;
             Assert.Equal(10, step["UVA"], 6);
             Assert.Equal((2.0 * below + 10) / (below + 1), step["UVB"], 6);
@@ -49,12 +50,7 @@
         public void SampleStatisticsAverageSpreadAndCalcValue()
         {
             _ = AppHost.Settings;
-            MeasureResult Test(double upf, double uva) => new MeasureResult
-            {
-                WaveStart = 290, WaveInterval = 1, WaveCount = 1, Spectrums = new List<float> { 5 },
-                CalcResult = new Dictionary<string, double> { ["UPF"] = upf, ["UVA"] = uva, ["UVB"] = 2, ["UVACut"] = 100 - uva, ["UVBCut"] = 98, ["UV"] = 4, ["UVCut"] = 96, ["AvgTrans"] = 4 },
-            };
-            var sample = new SampleResult { Name = "S", Standard = EnumStandard.GBT_18830_2009, MeasureResults = { Test(43, 6), Test(39, 4), Test(39, 4), Test(39, 4) } };
+            var sample = Sample(EnumStandard.GBT_18830_2009, (43, 6), (39, 4), (39, 4), (39, 4));
             var item = UserCaseCreateStatisticalMeasureResultItem.Invoke(sample, AppConfig.Instance);
             Assert.Equal(new[] { "40.00", "2.00%", "5.00%", "4.50%", "1.00%", "22.22%", "0.00%", "36.82", "UPF36" },
                 new[] { item.AvgUPF, item.StdUPF, item.RstdUPF, item.AvgUVA, item.StdUVA, item.RstdUVA, item.StdUVB, item.UPFCalcValue, item.UPFEvaluation });
@@ -64,9 +60,35 @@
             item = UserCaseCreateStatisticalMeasureResultItem.Invoke(sample, AppConfig.Instance);
             Assert.Equal(("36.82", "UPF36"), (item.UPFCalcValue, item.UPFEvaluation));
 
-            sample.MeasureResults.RemoveRange(1, 3);
-            item = UserCaseCreateStatisticalMeasureResultItem.Invoke(sample, AppConfig.Instance);
+            item = UserCaseCreateStatisticalMeasureResultItem.Invoke(Sample(EnumStandard.CUSTOM, (43, 6)), AppConfig.Instance);
             Assert.Equal(("43.00", "", ""), (item.AvgUPF, item.StdUPF, item.UPFCalcValue));
+        }
+
+        /// <summary>Calculate on 280–400 nm in 1 nm steps, both ends counted, with the given transmittance (%) at each nm.</summary>
+        private static Calculate CalculateSpectrum(EnumStandard standard, Func<int, float> transmittanceAt)
+        {
+            const int start = 280, count = 400 - start + 1;
+            return new Calculate(start, 1, count, Enumerable.Range(start, count).Select(transmittanceAt).ToList(), standard);
+        }
+
+        /// <summary>A sample with one test per (UPF, UVA) pair; UVACut follows UVA, the other results are the same in every test.</summary>
+        private static SampleResult Sample(EnumStandard standard, params (double Upf, double Uva)[] tests)
+        {
+            var sample = new SampleResult { Name = "S", Standard = standard };
+            foreach (var (upf, uva) in tests)
+            {
+                sample.MeasureResults.Add(new MeasureResult
+                {
+                    WaveStart = 290, WaveInterval = 1, WaveCount = 1, Spectrums = new List<float> { 5 },
+                    CalcResult = new Dictionary<string, double>
+                    {
+                        ["UPF"] = upf, ["UVA"] = uva, ["UVB"] = 2,
+                        ["UVACut"] = 100 - uva, ["UVBCut"] = 98,
+                        ["UV"] = 4, ["UVCut"] = 96, ["AvgTrans"] = 4,
+                    },
+                });
+            }
+            return sample;
         }
     }
 }
